The summary tab shows each rail's on-time at maximum input and off-time at minimum input, but nothing tells the user when either is shorter than the minimum set for that rail. Such a design looks fine in the table even though the controller probably cannot regulate it. Each affected rail should get its own warning for each limit, and the warning should clear once the design is fixed.

UpdatePerformanceSpecsData already has both halves of this check and never joins them. Before the rail loop it converts TonMin and ToffMin to nanoseconds in two locals, _TonMin and _ToffMin, which nothing reads. Inside the loop it formats TonAtVinMax and ToffAtVinMin as whole nanoseconds for the table. The user sees the achieved times but has no sign that one is below its limit. The unused locals also come from rail 0 only, so they would be the wrong limits for any other rail that has its own values.

I will compare the values per rail, inside the loop, right after the two strings are built. The present code divides all four quantities by the same 1e-9 factor to get nanoseconds, so they share a unit and I can compare them directly without converting. The two locals then serve no purpose and go away. Reusing them would mean judging every rail by rail 0's limits. Maximum input for the on-time and minimum input for the off-time are the corners the table already reports, and they should be the worst cases for each.

The warnings list is kept between calls, so every message has to be withdrawn as well as added. I build each text once per rail, add it only if it is absent, and remove it when the limit is met. The text carries the rail number but not the measured time: with the time in it, a later pass at a different value would look for a different string and leave the old warning behind. Both messages recommend a lower switching frequency, since that lengthens both times.

Take a rail with TonAtVinMax of 60e-9 and TonMin of 90e-9. Today the table shows "60 ns" and this check has nothing to say; with the change the table still shows "60 ns" and the rail gets an on-time warning. With 89.7e-9 against the same limit the table shows "90 ns", because of rounding, and the warning still appears, because I compare the unrounded values. I prefer that to hiding a real shortfall. A time exactly equal to its limit is accepted, and a limit of 0 never triggers for a positive time, which suits a rail that has no limit filled in.

The method also runs from the export and print code, so a report will probably carry the new messages too, which seems right. It still has to be checked that no other part of the window already puts a similar message into the list. A test should pin down a rail below each limit, a rail exactly at it, two rails with different limits, a repeated call that adds no duplicate, and a corrected rail whose message disappears on the next call.

@@ -147,9 +147,6 @@
             // 150 ns.
             double timeScalingFactor3 = timeScalingFactor * timeScalingFactor * timeScalingFactor;
 
-            double _TonMin = outputRailDataList[0].TonMin / timeScalingFactor3;
-            double _ToffMin = outputRailDataList[0].ToffMin / timeScalingFactor3;
-
             // Every list gets one entry per rail in rail order, so index k means rail k+1 in every
             // column. The three sense lists are the exception, as noted at the sensing branch.
             for (int k = 0; k < outputRailDataList.Count(); k++)
@@ -260,6 +257,33 @@
                 // to whole nanoseconds.
                 tonnsAtVinMax.Add(Convert.ToString(Math.Round(outputRailDataList[k].circuitPara.TonAtVinMax / timeScalingFactor3, 0)) + " ns");
                 toffnsAtVinMin.Add(Convert.ToString(Math.Round(outputRailDataList[k].circuitPara.ToffAtVinMin / timeScalingFactor3, 0)) + " ns");
+
+                // Both times are checked against the rail's own limits, unrounded and in seconds.
+                // The messages hold no measured value, so a later pass finds and removes the same
+                // text once the rail meets its limit.
+                string tonMinMessage = "Rail #" + Convert.ToString(k + 1) + " : On-time at maximum input voltage is less than the minimum on-time. A lower switching frequency is recommended.";
+                if (outputRailDataList[k].circuitPara.TonAtVinMax < outputRailDataList[k].TonMin)
+                {
+                    if (!warnings.Contains(tonMinMessage))
+                        warnings.Add(tonMinMessage);
+                }
+                else
+                {
+                    if (warnings.Contains(tonMinMessage))
+                        warnings.Remove(tonMinMessage);
+                }
+
+                string toffMinMessage = "Rail #" + Convert.ToString(k + 1) + " : Off-time at minimum input voltage is less than the minimum off-time. A lower switching frequency is recommended.";
+                if (outputRailDataList[k].circuitPara.ToffAtVinMin < outputRailDataList[k].ToffMin)
+                {
+                    if (!warnings.Contains(toffMinMessage))
+                        warnings.Add(toffMinMessage);
+                }
+                else
+                {
+                    if (warnings.Contains(toffMinMessage))
+                        warnings.Remove(toffMinMessage);
+                }
 
                 vinMin.Add(Convert.ToString(outputRailDataList[k].MinVin) + " V");
                 vinNom.Add(Convert.ToString(outputRailDataList[k].NomVin) + " V");
